The multi-order futures position summary always restricts its grid to operation way "35", because that code is written into the settings built at start-up. A host that needs the same summary for another operation way, or for several together, has no way to ask for it.

Let the host choose one or more operation ways, and read back the current choice. The choice applies the next time the view is initialised. Blank and repeated codes are ignored, and a choice with no usable code is refused. A host that chooses nothing must still get "35".

Today Init builds its BaseGridViewModelInitParam with OperWayList set to a new array holding the single code "35". The comment above the settings says the same thing. Nothing feeds into that value from outside, so every instance of the view, whoever creates it, starts with the same restriction. The cause is simply that a choice which belongs to the host sits as a literal inside an initialiser.

The other settings next to it are different in nature. GridParentName and FilterType describe which grid this is and how it filters, so they should stay fixed. The operation way list is already an array, which tells me that the view model's settings are meant to carry more than one code. What is missing is only a way to fill it, so I leave the rest of the settings alone and open up this one value.

I keep the chosen codes in a field on the view that starts out as "35", and let Init read from it. The alternative that the code suggests is an Init overload taking the codes. But Init is an override that ends in base.Init(), and a host that works through the base type probably calls exactly that parameterless form. A second entry point would have to repeat or reroute the start-up. A value set beforehand keeps one start-up path and leaves existing callers as they are.

The next question is when a new choice takes effect. The settings are built inside Init, and the comment on _newViewModel says that each Init call replaces the view model. That makes the next Init the natural moment. I considered rebuilding at once when the choice changes on a running view, but that would mean tearing down a live view model and reattaching the grid from within a setter-like call, and the order of that belongs to the host. So the choice is deferred, and the documentation comment says so plainly, because otherwise someone would expect F5Refresh to pick it up.

The input needs a little care. Codes of this kind probably come from configuration text that has been split on a separator, which easily leaves spaces, empty pieces and repeats. I trim each code, skip the blank ones and keep the first of any repeats, in the order given. I do not check the codes against a known set, since this view has no list of valid ones and inventing one would block legitimate values.

A choice with nothing usable in it is the awkward case. Passing an empty list on to the view model could mean "no restriction" or "match nothing", and which of the two applies would still have to be checked. Neither is something a host should get by accident, so I refuse it with an ArgumentException, and a null array with an ArgumentNullException. The field is assigned only after both checks, so a refused call leaves the previous choice in force. Falling back silently to "35" would be worse, because the user would see positions for a code that nobody asked for.

Two examples make the difference concrete. With no choice made, the present lines hand over an array holding "35", and the new lines hand over an array holding "35" as well. Suppose a host wants "35", " 36", an empty string and "35" again, where "36" is only an illustrative code. Under the present lines that wish cannot be expressed and the list is still just "35". Under the new lines OperWayList becomes "35", "36". A call with only " " raises the exception, and the list for the next Init is whatever it was before.

The array must not be shared. If the view handed out its own field, a host could alter the choice without passing the checks, and the view model could do the same through its settings. The read property therefore returns a fresh array each time, and Init uses that same property, so the settings get their own copy, as they do today with a newly created array. That and the filtering call for System.Linq, and the exceptions call for System, so both namespaces have to be imported.

A test should pin down the default of "35", the trimming and de-duplication with order kept, both refusals with the earlier choice intact, and that changing a returned array does not change the view. One check on Init itself is also worthwhile: a choice made before it reaches OperWayList. The comment in Init that promises a single code has to change too, since it would no longer be true.

@@ -4,8 +4,10 @@
  * LDFutuPosiInfoViewModel, binds it, attaches dataGrid and starts it. F5Refresh and UnInit forward
  * to it.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using WELVAVEX.Client.Commom.Enums;
 using WELVAVEX.Client.DataCenter;
 using WELVAVEX.ClientPlugin;
@@ -26,6 +28,24 @@
         /// </summary>
         private LDFutuPosiInfoViewModel _newViewModel;
 
+        /// <summary>
+        /// Operation way used when the host chooses no other.
+        /// </summary>
+        private const string DefaultOperWay = "35";
+
+        /// <summary>
+        /// Operation ways that the next Init hands to the view model. Never empty.
+        /// </summary>
+        private string[] _operWays = { DefaultOperWay };
+
+        /// <summary>
+        /// The chosen operation ways, as a copy. Use SetOperWays to change them.
+        /// </summary>
+        public string[] OperWays
+        {
+            get { return _operWays.ToArray(); }
+        }
+
         public MultiOrderFutuPosiInfoView()
         {
             InitializeComponent();
@@ -37,7 +57,8 @@
         /// </summary>
         public override bool Init()
         {
-            // Filters by account code and restricts operation ways to the single code "35".
+            // Filters by account code and restricts operation ways to the chosen codes,
+            // which are just "35" unless SetOperWays was called.
             var initParam = new BaseGridViewModelInitParam
             {
                 ClientType = ClientType.ClientType_FuMultOrder,
@@ -48,7 +69,7 @@
 
                 GridParentName = "FutuMultOrderPosiSumInfoView",
 
-                OperWayList = new string[] { "35" },
+                OperWayList = OperWays,
 
                 FilterType = WELVAVEX.Client.DataCenter.PubSubAggregator.FilterData.AccountCode,
             };
@@ -62,6 +83,33 @@
 
             _newViewModel.Init();
             return base.Init();
+        }
+
+        /// <summary>
+        /// Chooses the operation ways that the grid is restricted to. Takes effect at the next
+        /// Init; a view that is already running keeps its current ones, also on F5Refresh.
+        /// </summary>
+        /// <param name="operWays">Operation way codes; blank and repeated ones are ignored.</param>
+        public void SetOperWays(params string[] operWays)
+        {
+            if (operWays == null)
+            {
+                throw new ArgumentNullException("operWays");
+            }
+
+            var codes = operWays
+                .Where(code => !string.IsNullOrWhiteSpace(code))
+                .Select(code => code.Trim())
+                .Distinct()
+                .ToArray();
+
+            // Refused rather than passed on, so that the grid never starts with an empty list.
+            if (codes.Length == 0)
+            {
+                throw new ArgumentException("At least one operation way is required.", "operWays");
+            }
+
+            _operWays = codes;
         }
 
         /// <summary>
